When Ideas answers with an error, the text we take from the response ignores part of what its headers say. A gzip-compressed body cannot be read at all, because the Content-Encoding value is taken for a text encoding name. A charset declared in Content-Type is ignored, so accented characters in validation messages can come out garbled.

Please support both: gzip error bodies should be readable, and the declared charset respected. Responses that put a charset name in Content-Encoding must keep working, and a missing or unusable charset should still fall back to the system default.

GetBody is the place where an error response becomes text, and it makes one decision from one header. If ContentEncoding is empty it decodes with Encoding.Default; otherwise it passes the header value to Encoding.GetEncoding. That treats Content-Encoding as the name of a character set, whereas in HTTP it normally names a compression such as gzip. The header that does name a character set, Content-Type, is never consulted here.

Two kinds of response suffer. Take a body sent with Content-Encoding: gzip. The present code calls Encoding.GetEncoding("gzip"), which is no encoding name, so an ArgumentException is thrown before a byte is read. By the comment on LogTheException, a failed read means only the original exception gets logged, so the server's own explanation is lost. For a 400 the messages in the "Errors" list are lost as well, and the user probably gets a general failure instead. With the new code the stream is wrapped in a GZipStream and the reader receives the unpacked JSON.

The second kind is quieter. Suppose the server sends application/json; charset=utf-8 with no Content-Encoding, and an error string "Idée vide". The é travels as the bytes C3 A9. On .NET Framework, Encoding.Default is the machine's ANSI code page, so with Windows-1252 the present code yields "IdÃ©e vide", and that is what ends up in the DataException the file header describes. Reading the charset from Content-Type gives "Idée vide" on any machine. Where the default already is UTF-8, or where the body starts with a byte order mark that StreamReader recognises, nothing changes.

I treat these as one feature, because both are about reading the body the way its headers describe it, and a compressed body needs both answers at once: first unpack, then decode. So I split the two questions into GetBodyStream and GetBodyEncoding, and GetBody stays a short reader around them. The alternative is to set automatic decompression where the request is built, but that has to be done by every caller and does nothing for the charset. As I understand the platform, automatic decompression also removes the Content-Encoding header, so a caller that already uses it should not see its body unpacked twice; that is worth checking once against the runtime in use.

The present treatment of Content-Encoding has to survive for one case. A server that wrongly sends Content-Encoding: utf-8 is read correctly today, and somebody may rely on it. I therefore keep that lookup for every non-empty value other than gzip, and keep it ahead of Content-Type. An unsupported value such as br also still reaches Encoding.GetEncoding and throws as it does now. That is better than falling back, because decoding brotli bytes as text would only put noise into the log.

Content-Type needs the opposite attitude to failure. Today a bad charset there does no harm, since nobody looks at it, so honouring the header must not turn a readable response into an unreadable one. An empty header or one without a charset gives Encoding.Default, and a malformed header or unknown charset name is caught and gives the same. The file already uses a bare catch for this sort of fallback, and the possible failures span several exception types, so I follow that style rather than list them.

For parsing I prefer the ContentType class from System.Net.Mime to the response's CharacterSet property. As far as I know, CharacterSet reports ISO-8859-1 for text types that declare nothing, which would quietly replace Encoding.Default for plain text or HTML error pages. ContentType leaves CharSet empty when it is absent, so I can tell a declared charset from an assumed one. It also deals with quotes and extra parameters.

I stop at gzip. Deflate is sent in two incompatible forms, with and without a zlib wrapper, and DeflateStream reads only the raw one, so supporting it properly is a separate job. The gzip comparison ignores case, as content coding names do. If a body claims to be gzip but is not, the GZipStream throws while the reader is consuming it, which is the same category of failure as any other unreadable body; the comment on LogTheException should say so. Disposal is covered too, because the GZipStream closes the response stream when it is disposed.

Tests probably need a small local listener, since HttpWebResponse is awkward to construct. They should pin down a gzip 400 whose messages arrive intact, an accented UTF-8 message with the charset declared, and the two combined. They should also cover Content-Encoding: utf-8 still decoding as before, a nonsense charset in Content-Type falling back to the default, and a body falsely labelled gzip on a 500 still logging the original exception.

@@ -3,20 +3,25 @@
  * it logs the error and throws a generic server error, and a 404 becomes a not-found error naming
  * the asset type. A 400 body is parsed as JSON, and each string in its "Errors" list becomes one
  * DataException inside a MultipleException. Any other status logs the response body and then
- * throws the server error.
+ * throws the server error. A gzip-compressed body is unpacked first, and the text is decoded with
+ * the charset that the response headers name.
  */
 using System.Collections;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 
 namespace ElviRa.Domain.Ideas
 {
     public static class WebExceptionHandler
     {
+        private const string GzipContentEncoding = "gzip";
+
         public static void HandleWebException(this WebException webException, IAssetType assetType, IExceptionLogger logger)
         {
             var response = webException.Response as HttpWebResponse;
@@ -39,8 +44,8 @@
         }
 
         /// <summary>
-        /// If reading the body fails, the original exception is logged instead of one wrapping the
-        /// body.
+        /// If reading the body fails, for example because it is labelled gzip but cannot be
+        /// unpacked, the original exception is logged instead of one wrapping the body.
         /// </summary>
         private static void LogTheException(Exception e, HttpWebResponse response, IExceptionLogger logger)
         {
@@ -71,14 +76,47 @@
 
         private static string GetBody(this HttpWebResponse response)
         {
-            // Without a Content-Encoding header the body is decoded with Encoding.Default.
-            using (var stream = response.GetResponseStream())
-            // ReSharper disable AssignNullToNotNullAttribute
-            using (var reader = new StreamReader(stream, string.IsNullOrEmpty(response.ContentEncoding) ? Encoding.Default : Encoding.GetEncoding(response.ContentEncoding)))
-            // ReSharper restore AssignNullToNotNullAttribute
+            using (var stream = response.GetBodyStream())
+            using (var reader = new StreamReader(stream, response.GetBodyEncoding()))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        private static bool IsGzipped(this HttpWebResponse response)
+        {
+            return string.Equals(response.ContentEncoding, GzipContentEncoding, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Stream GetBodyStream(this HttpWebResponse response)
+        {
+            var stream = response.GetResponseStream();
+            // ReSharper disable AssignNullToNotNullAttribute
+            return response.IsGzipped() ? new GZipStream(stream, CompressionMode.Decompress) : stream;
+            // ReSharper restore AssignNullToNotNullAttribute
+        }
+
+        private static Encoding GetBodyEncoding(this HttpWebResponse response)
+        {
+            // A Content-Encoding other than gzip is taken as a charset name and wins over Content-Type.
+            if (!string.IsNullOrEmpty(response.ContentEncoding) && !response.IsGzipped())
+            {
+                return Encoding.GetEncoding(response.ContentEncoding);
+            }
+            if (string.IsNullOrEmpty(response.ContentType))
+            {
+                return Encoding.Default;
+            }
+            try
+            {
+                var charSet = new ContentType(response.ContentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? Encoding.Default : Encoding.GetEncoding(charSet);
+            }
+            catch
+            {
+                // A malformed Content-Type or an unknown charset must not make the body unreadable.
+                return Encoding.Default;
+            }
+        }
     }
 }
